Downloading or saving the CSV files of an application should treat them as one job. Today each file is looked up, read and sent or written before the next is considered, so a second file that cannot be read leaves half a set behind. Every download opens its own progress dialog, which stays open when no transfer can be created, and aborting one file still lets the next one start. Read all files before sending or writing anything, show one progress dialog that always closes, and let an abort or a lost connection end the whole download.

The files are meant to be used as a set, but the present code handles them as unrelated items. `DownloadCsvFiles` loops over `csvFiles` and calls `DownloadSingleCsvFile` for each one, and that method looks the file up, reads its bytes, works out the target name, finds the device and starts the transfer. `SaveCsvFiles` has the same shape with a folder as the target. Nothing looks at the second file until the first has already reached its destination.

That ordering matters because the lookup can fail. It ends in `SingleOrDefault`, which throws when more than one object matches. Suppose the first file is a sound 2048-byte file and the second name occurs twice in the project. Under the present lines the 2048 bytes go to the device, then the second lookup throws and the catch reports an error. The device now holds a new first file beside whatever second file it had before. Saving has the same flaw: the first file is written to the folder before the second is found to be ambiguous.

With the new lines, the same project fails in `ReadCsvFiles`, before `DownloadFiles` is entered. The same exception reaches the same catch and the same resource text is used for the message, but no byte has been sent. In the save case no folder is created and no file is written. That is a deliberate change in outcome: a sound first file no longer goes through on its own when the second cannot be read.

The second problem is the dialog. `DownloadFile` calls `StartLengthyOperation` first and only afterwards finds out whether it has an `IFileDownload2`. If the device is null or the download object does not support that interface, it returns, and the only call to `Finish` sits in a completion callback that was never registered. The operation is started and never finished. An exception from `CreateFileDownload` or `BeginDownload` takes the same route.

The third problem is the abort. When the user aborts or the connection drops, `CancelDownload` is called, the loop waits for the handle, and the method returns nothing to its caller. The outer loop cannot tell a cancelled transfer from a finished one, so it goes on with the next file and opens a fresh dialog whose `Aborting` flag presumably starts out clear. A user who wants to stop has to abort again.

I also notice that cancelling repeats. The wait loop has no memory, so if the handle needs another 300 ms to signal after an abort, the present lines cancel again on each 100 ms poll, roughly three more times. With a `cancelled` flag the request is made once, and later rounds only wait. I see no sign that the repetition is meant as a retry, but it is worth confirming against a real device that a single request is enough.

The shape I settle on separates reading from delivering. `ReadCsvFile` takes over the lookup, the embedded check and the naming from the old single-file method and returns a small `CsvFileContent`, or null when there is nothing to deliver. `ReadCsvFiles` gathers the results with `ToList`, and that call is important: a lazy sequence would read the second file only after the first was sent, which is exactly the fault I am removing. Both files sit in memory together for a moment, which I accept for configuration files that are already read whole as byte arrays.

A smaller alternative would be to have the old single-file method return a flag and leave the rest alone. That would stop the second file after an abort, but it would neither prevent the half-delivered set nor give one dialog. The lookup and naming steps are also written out twice today, once for download and once for save, so pulling them together is the natural way to have both paths read everything first.

The two paths differ in one rule that has to survive. A download adds the boot suffix only for a boot project on a device that supports it, while a save looks at the device setting alone. I express that through `useBootSuffix`: the download passes `isBootProject` and the save passes true. On a device that supports boot, `mmc-0-conf` therefore still becomes `mmc-0-conf_boot.csv` in a boot download and in any save, and stays `mmc-0-conf.csv` in a download that is not for a boot project.

`DownloadFiles` now owns the progress dialog. It resolves the target directory and the device first, returns without opening anything when there is no device, and otherwise starts one lengthy operation whose `Finish` is in a `finally` block. Each file remains its own task through `NextTask`, so the byte counts stay per file. I keep the missing device silent, as it is now, because a new error there would be a different decision and would need its own text. The same goes for a download object of the wrong type: it ends the download quietly, since the same device would hardly answer differently for the next file.

Moving `Finish` out of the completion callback needs care. A wait handle may well signal before the callback has run, so a callback that still reported progress could touch a dialog that the `finally` block has already closed. I therefore leave the callback empty and report the end message on the calling thread once the loop is over. I keep passing a delegate and do not switch to null, because I do not know that `BeginDownload` accepts null. A side effect is that the end message now appears only for a transfer that was not cancelled, which is what the text suggests anyway.

There is a narrow gap at the end of a transfer. The user may press abort after the last poll while the handle signals within the same 100 ms. That file counts as done, but `DownloadFile` returns the negated `Aborting` flag, so the next file does not start. A lost connection that is noticed during a poll sets `cancelled` and ends the download in the same way.

For saving, the folder must still appear only when there is something to put in it. An empty list skips `CreateDirectory` because the condition now includes `contents.Count > 0`, and the write loop then has nothing to do. I do not try to undo a write that fails halfway, for example on a full disk; reading everything first covers failures in the project, not failures in the target. The plug-in's main class calls the public methods for boot project downloads, boot application saves and compile-time checks, and their signatures do not change.

Tests should pin down the order and the endings. With a duplicate second file, neither a download nor a save may touch its target. With two good files, one lengthy operation starts, two tasks run and `Finish` is called once. An abort during the first file should give exactly one `CancelDownload`, no second transfer and a closed dialog. A null device should open no dialog, and a download object of the wrong type should still lead to `Finish`. Finally, the suffix rule deserves a case for each path, since both now share one reader.

@@ -3,10 +3,12 @@
  * dirty when one changes, downloading them to the connected device, saving them to a folder and
  * checking them at compile time. Each file is found by name under the application's PLC device
  * through ExternalCsvFile, while PlcSettingsReader supplies the target directory and whether the
- * boot suffix is added to the file name. Downloads run synchronously, polling progress every 100
- * ms and updating a lengthy-operation progress dialog.
+ * boot suffix is added to the file name. Both files are read before the first one is sent or
+ * written. Downloads run synchronously under one lengthy-operation progress dialog, polling
+ * progress every 100 ms; a cancelled transfer also ends the download of the remaining files.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using PELTELOR.ElreVia.Core.Online;
@@ -27,6 +29,19 @@
         private const string BootFileAppendix = "_boot";
 
         /// <summary>
+        /// The bytes of one embedded CSV file together with the file name they get on the device or
+        /// in the target folder.
+        /// </summary>
+        private sealed class CsvFileContent
+        {
+            public string NameInTree { get; set; }
+
+            public string TargetFileName { get; set; }
+
+            public byte[] Data { get; set; }
+        }
+
+        /// <summary>
         /// The two tree names searched for under the PLC device; each one maps to a single file on
         /// download or save.
         /// </summary>
@@ -61,16 +76,18 @@
         }
 
         /// <summary>
-        /// A failure on either file stops the loop, so a later file is skipped, and the error is
-        /// reported once with its full inner-exception chain.
+        /// Reads all files before the first one is sent, so a file that cannot be read leaves the
+        /// device untouched. An error is reported once with its full inner-exception chain.
         /// </summary>
         public void DownloadCsvFiles(Guid applicationGuid, bool isBootProject)
         {
             try
             {
-                foreach (var externalCsvFile in csvFiles)
+                List<CsvFileContent> contents = ReadCsvFiles(applicationGuid, isBootProject);
+
+                if (contents.Count > 0)
                 {
-                    DownloadSingleCsvFile(applicationGuid, isBootProject, externalCsvFile);
+                    DownloadFiles(applicationGuid, contents);
                 }
             }
             catch (Exception e)
@@ -83,59 +100,100 @@
         {
             try
             {
-                foreach (var externalCsvFile in csvFiles)
+                // Unlike the download, the boot suffix depends only on the device setting here.
+                SaveFiles(targetFolder, ReadCsvFiles(applicationGuid, true));
+            }
+            catch (Exception e)
+            {
+                APEnvironment.Engine.MessageService.Error(e.GetFullErrorMessage(string.Format(Resources.ETCCsvSaveFileError, targetFolder)));
+            }
+        }
+
+        /// <summary>
+        /// Has no catch, so exceptions from the lookup reach the caller.
+        /// </summary>
+        public void VerifyCsvFiles(Guid applicationGuid)
+        {
+            foreach (var csvFile in csvFiles)
+            {
+                VerifySingleCsvFile(applicationGuid, csvFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads every embedded file up front; files that are missing or not embedded are left out.
+        /// </summary>
+        private List<CsvFileContent> ReadCsvFiles(Guid applicationGuid, bool useBootSuffix)
+        {
+            return csvFiles.Select(e => ReadCsvFile(applicationGuid, useBootSuffix, e))
+                           .Where(e => e != null)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Sends the files one after the other under a single progress dialog, which is closed on
+        /// every way out. Without an online device nothing is sent and no dialog opens.
+        /// </summary>
+        private void DownloadFiles(Guid applicationGuid, List<CsvFileContent> contents)
+        {
+            string targetDirectory = settingsReader.GetTargetDirectory(applicationGuid);
+            IOnlineDevice3 onlineDevice = APEnvironment.LanrovelUtilities.Online.GetOnlineDeviceFromApplication(applicationGuid) as IOnlineDevice3;
+
+            if (onlineDevice == null)
+                return;
+
+            IProgressCallback2 progressCallback = APEnvironment.Engine.StartLengthyOperation() as IProgressCallback2;
+
+            try
+            {
+                foreach (CsvFileContent content in contents)
                 {
-                    SaveSingleCsvFile(applicationGuid, targetFolder, externalCsvFile);
+                    string fullName = Path.Combine(targetDirectory, content.TargetFileName);
+
+                    if (!DownloadFile(onlineDevice, progressCallback, content.Data, fullName, content.NameInTree))
+                        break;
                 }
             }
-            catch (Exception e)
-            {
-                APEnvironment.Engine.MessageService.Error(e.GetFullErrorMessage(string.Format(Resources.ETCCsvSaveFileError, targetFolder)));
-            }
-        }
-
-        /// <summary>
-        /// Has no catch, so exceptions from the lookup reach the caller.
-        /// </summary>
-        public void VerifyCsvFiles(Guid applicationGuid)
-        {
-            foreach (var csvFile in csvFiles)
-            {
-                VerifySingleCsvFile(applicationGuid, csvFile);
+            finally
+            {
+                progressCallback.Finish();
             }
         }
 
         /// <summary>
         /// Streams the bytes to the target path on the online device and blocks until the transfer
-        /// ends or is cancelled.
-        /// </summary>
-        private void DownloadFile(IOnlineDevice3 onlineDevice, byte[] csvData, string fullTargetFileName, string fileName)
-        {
-            IProgressCallback2 progressCallback = APEnvironment.Engine.StartLengthyOperation() as IProgressCallback2;
+        /// ends or is cancelled. Returns false when no further file may be sent.
+        /// </summary>
+        private bool DownloadFile(IOnlineDevice3 onlineDevice, IProgressCallback2 progressCallback, byte[] csvData, string fullTargetFileName, string fileName)
+        {
             MemoryStream stream = new MemoryStream(csvData, 0, csvData.Length);
 
             progressCallback.NextTask(string.Format(Resources.ETCCsvStartDownload, fileName), csvData.Length, "bytes");
 
-            // Returns early when there is no online device or the download object does not support
-            // IFileDownload2.
-            IFileDownload2 fileDownload = onlineDevice?.CreateFileDownload(stream, fullTargetFileName) as IFileDownload2;
+            // Returns early when the download object does not support IFileDownload2.
+            IFileDownload2 fileDownload = onlineDevice.CreateFileDownload(stream, fullTargetFileName) as IFileDownload2;
 
             if (fileDownload == null)
             {
-                return;
-            }
-
-            // The completion callback reports the full length and closes the progress dialog.
+                return false;
+            }
+
+            // The completion callback stays empty: it may run after the wait handle has signaled,
+            // when the progress dialog is already closed.
             IAsyncResult result = fileDownload.BeginDownload(true, delegate (IAsyncResult res)
             {
-                progressCallback.TaskProgress(string.Format(Resources.ETCCsvEndDownload, fileName), csvData.Length);
-                progressCallback.Finish();
             }, fileDownload);
+
+            bool cancelled = false;
 
             // Polls every 100 ms; for 51200 bytes sent of 102400 scanned, the message receives 50,
             // 100 and 50 (percent), and the percent is 0 while nothing has been scanned.
             while (!result.AsyncWaitHandle.WaitOne(100))
             {
+                // The cancel request is sent only once; after it, just the wait handle matters.
+                if (cancelled)
+                    continue;
+
                 long sendLength, scanLength;
 
                 fileDownload.GetProgress(result, out DownloadProgress dp, out sendLength, out scanLength);
@@ -149,66 +207,60 @@
                 if (!progressCallback.Aborting && onlineDevice.IsConnected)
                     continue;
 
+                cancelled = true;
                 fileDownload.CancelDownload(result);
             }
-        }
-
-        /// <summary>
-        /// Only a single embedded file is sent; if none is found or it is not embedded, the method
-        /// does nothing.
-        /// </summary>
-        private void DownloadSingleCsvFile(Guid applicationGuid, bool isBootProject, ExternalCsvFile csvFile)
+
+            if (cancelled)
+                return false;
+
+            progressCallback.TaskProgress(string.Format(Resources.ETCCsvEndDownload, fileName), csvData.Length);
+
+            // An abort requested after the last poll still keeps the next file from starting.
+            return !progressCallback.Aborting;
+        }
+
+        /// <summary>
+        /// Reads a single embedded file and settles its target name; returns null if none is found
+        /// or it is not embedded, and throws if several files carry the name.
+        /// </summary>
+        private CsvFileContent ReadCsvFile(Guid applicationGuid, bool useBootSuffix, ExternalCsvFile csvFile)
         {
             IExternalFileObject csvObj = csvFile.GetExternalsOfApplication(applicationGuid, PrimaryProjectHandle).SingleOrDefault();
 
             if (csvObj?.FileReference?.Embedded != true)
-                return;
+                return null;
 
             var data = csvObj.FileReference.GetPhysicalData();
 
             string fileName = csvFile.NameInTree;
 
-            // The boot suffix is added only for a boot project on a device that reports the boot
-            // setting, so "mmc-0-conf" becomes "mmc-0-conf_boot.csv" in the target directory.
-            if (isBootProject && settingsReader.GetDeviceSupportsBoot(applicationGuid))
+            // The boot suffix is added only when the caller asks for it and the device reports the
+            // boot setting, so "mmc-0-conf" becomes "mmc-0-conf_boot.csv".
+            if (useBootSuffix && settingsReader.GetDeviceSupportsBoot(applicationGuid))
             {
                 fileName += BootFileAppendix;
             }
 
-            string fullName = Path.Combine(settingsReader.GetTargetDirectory(applicationGuid), fileName + CsvFileEnding);
-
-            IOnlineDevice3 onlineDevice = APEnvironment.LanrovelUtilities.Online.GetOnlineDeviceFromApplication(applicationGuid) as IOnlineDevice3;
-            DownloadFile(onlineDevice, data, fullName, csvFile.NameInTree);
-        }
-
-        /// <summary>
-        /// Unlike the download, the suffix here depends only on the device setting, not on a
-        /// boot-project flag.
-        /// </summary>
-        private void SaveSingleCsvFile(Guid applicationGuid, string targetFolder, ExternalCsvFile csvFile)
-        {
-            IExternalFileObject csvObj = csvFile.GetExternalsOfApplication(applicationGuid, PrimaryProjectHandle).SingleOrDefault();
-
-            if (csvObj?.FileReference?.Embedded != true)
-                return;
-
-            var data = csvObj.FileReference.GetPhysicalData();
-
-            string fileName = csvFile.NameInTree;
-
-            if (settingsReader.GetDeviceSupportsBoot(applicationGuid))
-            {
-                fileName += BootFileAppendix;
-            }
-
+            return new CsvFileContent { NameInTree = csvFile.NameInTree, TargetFileName = fileName + CsvFileEnding, Data = data };
+        }
+
+        /// <summary>
+        /// Writes the files to the target folder; without any file the folder is not created.
+        /// </summary>
+        private void SaveFiles(string targetFolder, List<CsvFileContent> contents)
+        {
             // Creates the target folder when missing, so the write does not fail on a new folder
             // path.
-            if (!Directory.Exists(targetFolder))
+            if (contents.Count > 0 && !Directory.Exists(targetFolder))
             {
                 Directory.CreateDirectory(targetFolder);
             }
 
-            File.WriteAllBytes(Path.Combine(targetFolder, fileName + CsvFileEnding), data);
+            foreach (CsvFileContent content in contents)
+            {
+                File.WriteAllBytes(Path.Combine(targetFolder, content.TargetFileName), content.Data);
+            }
         }
 
         /// <summary>
